The CODABAR settings list ties each row to its field through bare numbers: InitViewer inserts rows at 0 to 10, and the double-click handler repeats those numbers to pick the dialog style and the field to write. Reordering or adding a row means finding every one of them. The handler also takes the row index from the selected item but fills the dialog from the focused item. When the two differ, the dialog shows one row and OK writes another. Each row position should be named once and used everywhere, and the dialog should always show the row it edits.

The viewer shows eleven rows of the CODABAR settings. InitViewer inserts them with Global.InsertItem at the literal indices 0 through 10, each with a LOCALIZE caption and the current value from SettingMode.m_CODABAR. The double-click handler reads the index of the first selected item into nSelectNo. It then compares nSelectNo against the same literals twice. The first set of tests picks how the Setting dialog is built. The second set, inside the OK branch, picks which field receives dlg.Value and which check runs on it.

The header comment already warns that the row order in InitViewer and the index tests must stay in step. That warning names the weakness. The literals 7, 10 and the group 0, 1, 2, 10 carry meaning that appears nowhere in the code. The comment next to row 10 admits that its index has to be named in two places because it is the only yes-or-no row after the numeric ones. If someone inserts a row between code ID and insert group, the CheckNum bounds and the GetBool conversion quietly shift to the wrong fields. Nothing in the code would catch it.

The second problem is a real mismatch in the handler. nSelectNo comes from listViewData.SelectedItems[0], but all three dialog constructions read their caption and value from this.listViewData.FocusedItem. Nothing in the handler's region turns off multiple selection, and that is the ListView default, so the list probably allows it. SelectedItems[0] is then the lowest selected index, while FocusedItem is whichever item last took focus. Take rows 3 and 7 both selected, with focus on 7. Today nSelectNo is 3, so the dialog is built as a plain number with strSetName "". It gets the code ID caption and the code ID text untranslated rather than as its ASCII number. On OK, whatever the user typed goes through Global.CheckMax into nMaximum. FocusedItem can also be null while a selection exists, and then the handler throws before the dialog ever opens.

I want one named list of row positions used by both InitViewer and the handler. The smallest structure that does this is a private enum, Row, with Read starting at 0 and the rest in the current display order: VerCheckSum, TranCheckSum, Maximum, Minimum, TruncateLeading, TruncateEnding, CodeID, InsertGroup, StartorEndType, StartorEndTran. Their values come out as 0 through 10, exactly the indices used today. InitViewer passes (int)Row.X instead of a literal. The handler converts the selected index to a Row once and compares against names. I also add a small static IsBoolRow that names the four yes-or-no rows in one place, so the dialog choice no longer spells out the index list.

I also considered a table of row descriptors, where each entry holds a caption key, an insert callback and a write-back callback, and iterating it in both places. That would remove the ordering concern completely. It would also move every CheckNum, CheckMax and CheckMin call into anonymous delegates and turn a flat, readable handler into a much larger restructuring. The enum gets the naming benefit and leaves the per-field write-back code where it is, with its bounds and messages unchanged. For a list of eleven fixed rows, that is the better trade.

One caveat remains, and I state it in the comments instead of hiding it. Global.InsertItem probably inserts at the given index. If so, InitViewer still has to make its calls in ascending Row order, or an insert past the current count would fail. The header comment will say the positions are named once in Row and that InitViewer must insert them in ascending order. That is a much weaker and more visible requirement than keeping two sets of bare literals in step.

For the focus mismatch, the handler keeps a reference to SelectedItems[0] and reads SubItems[0] and SubItems[1] from that same item. The index, the caption, the value shown and the field written then all come from one row. I no longer touch FocusedItem, so the null case goes away as well. I choose the selected item over the focused one because the index was already taken from it and the existing early return already checks SelectedItems.Count.

With the enum in place, I add a guard. If Enum.IsDefined says the selected index is not a Row value, the handler returns before creating a dialog. Today every index from 0 to 10 matches a row, so this never fires. But if the list ever held an extra item, the old code would open a plain dialog and then write nothing on OK while still rebuilding the list. The new code opens nothing. Enum.IsDefined takes an int here because the enum's underlying type is int, and System is already imported.

The dialog construction also becomes simpler. Instead of three nearly identical new Setting calls, I compute strSetName and the value text per kind and construct the dialog once. The code ID row converts its text through Global.StringToASCII(...).ToString() as before. The yes-or-no rows get "cmbValue". Everything else gets "" and the raw text. The #region marker and the strSetName variable stay, so the region still reads the same way.

In the OK branch only the conditions change. Each "if (nSelectNo == N)" becomes "if (row == Row.X)" with the matching name. The bodies stay exactly as they are: CheckMax against 64 for the maximum, CheckMin against the maximum and 0 for the minimum, the 0x0f and 0 bounds for truncation, 255 and 0 for code ID, 0x2c and 0 for insert group, 3 and 0 for start or end type, and GetBool for the four flags. The rebuild after OK and the Dispose afterwards stay where they are. I rewrite the comment about row 10, since it would otherwise describe index naming that no longer exists. I also replace the "Row indices" comment in InitViewer with one that points to the enum.

A worked example shows behaviour holds for the ordinary case. Double-click row 10 with only that row selected. Today nSelectNo is 10, the dialog gets "cmbValue", and OK sets bStartorEndTran through GetBool. With the new code, row is Row.StartorEndTran, whose value is 10. IsBoolRow returns true, so the dialog gets "cmbValue", and OK sets the same field the same way. Double-click row 7 alone: today the dialog shows the StringToASCII number of the focused row's text. Now it shows the StringToASCII number of the selected row's text, which is the same item, and OK still goes through CheckNum and ASCIIToString.

The change in behaviour appears only in the mismatch case. With rows 3 and 7 selected and focus on 7, the new code builds the dialog from row 3: the maximum's caption, its value, and a plain number prompt. OK then writes nMaximum, so what the user sees and what is written agree. When FocusedItem would have been null, the dialog now simply opens for the selected row.

A test should pin down that each Row value equals the position InitViewer uses, so every caption lands where it did before. It should check that the four rows IsBoolRow names are exactly Read, VerCheckSum, TranCheckSum and StartorEndTran, and that CodeID gets the ASCII conversion. It should also select two rows with focus on the higher one and confirm that the dialog caption belongs to the lower, selected row. Callers keep constructing the control and calling InitViewer exactly as they do now, and the public surface does not change.

@@ -1,9 +1,10 @@
 /*
  * Shows and edits one symbology's settings, read from and written back to SettingMode.m_CODABAR.
  * The layout and flow match CHINAPORTViewer: InitViewer lists fields in a fixed order, and a
- * double-click maps the row index to a Setting dialog and then to the field it writes. This list
+ * double-click maps the selected row to a Setting dialog and then to the field it writes. This list
  * has four extra rows: checksum verify and transmit, start or end type, and start or end transmit.
- * After OK the list is rebuilt. The row order in InitViewer and the index tests must stay in step.
+ * After OK the list is rebuilt. Row positions are named once in the Row enumeration, which both
+ * InitViewer and the double-click handler use; InitViewer inserts them in ascending Row order.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,29 @@
         private System.Windows.Forms.ColumnHeader lvAttribute;
         private System.Windows.Forms.ColumnHeader lvData;
         string strName;
+
+        // Positions of the rows in the list, in display order. InitViewer inserts each row at its
+        // Row value and the double-click handler tests the selected index against the same names.
+        private enum Row
+        {
+            Read = 0,
+            VerCheckSum,
+            TranCheckSum,
+            Maximum,
+            Minimum,
+            TruncateLeading,
+            TruncateEnding,
+            CodeID,
+            InsertGroup,
+            StartorEndType,
+            StartorEndTran
+        }
+
+        // The yes-or-no rows pass "cmbValue" to Setting and are read back through Global.GetBool.
+        private static bool IsBoolRow(Row row)
+        {
+            return row == Row.Read || row == Row.VerCheckSum || row == Row.TranCheckSum || row == Row.StartorEndTran;
+        }
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
@@ -87,31 +111,30 @@
             lvData.Text = LOCALIZE.GET("Data");
 
             listViewData.Items.Clear();
-            // Row indices: 0 read, 1 verify checksum, 2 transmit checksum, 3 maximum, 4 minimum, 5
-            // and 6 truncation, 7 code ID, 8 insert group, 9 start or end type, 10 start or end
-            // transmit.
+            // Each row is inserted at its Row value; the calls follow ascending Row order so every
+            // index is the next free position.
             strName = LOCALIZE.GET("bRead");
-            Global.InsertItem(listViewData, 0, strName, SettingMode.m_CODABAR.bRead);
+            Global.InsertItem(listViewData, (int)Row.Read, strName, SettingMode.m_CODABAR.bRead);
             strName = LOCALIZE.GET("bVerCheckSum");
-            Global.InsertItem(listViewData, 1, strName, SettingMode.m_CODABAR.bVerCheckSum);
+            Global.InsertItem(listViewData, (int)Row.VerCheckSum, strName, SettingMode.m_CODABAR.bVerCheckSum);
             strName = LOCALIZE.GET("bTranCheckSum");
-            Global.InsertItem(listViewData, 2, strName, SettingMode.m_CODABAR.bTranCheckSum);
+            Global.InsertItem(listViewData, (int)Row.TranCheckSum, strName, SettingMode.m_CODABAR.bTranCheckSum);
             strName = LOCALIZE.GET("nMaximum");
-            Global.InsertItem(listViewData, 3, strName, SettingMode.m_CODABAR.nMaximum);
+            Global.InsertItem(listViewData, (int)Row.Maximum, strName, SettingMode.m_CODABAR.nMaximum);
             strName = LOCALIZE.GET("nMinimum");
-            Global.InsertItem(listViewData, 4, strName, SettingMode.m_CODABAR.nMinimum);
+            Global.InsertItem(listViewData, (int)Row.Minimum, strName, SettingMode.m_CODABAR.nMinimum);
             strName = LOCALIZE.GET("nTruncateLeading");
-            Global.InsertItem(listViewData, 5, strName, SettingMode.m_CODABAR.nTruncateLeading);
+            Global.InsertItem(listViewData, (int)Row.TruncateLeading, strName, SettingMode.m_CODABAR.nTruncateLeading);
             strName = LOCALIZE.GET("nTruncateEnding");
-            Global.InsertItem(listViewData, 6, strName, SettingMode.m_CODABAR.nTruncateEnding);
+            Global.InsertItem(listViewData, (int)Row.TruncateEnding, strName, SettingMode.m_CODABAR.nTruncateEnding);
             strName = LOCALIZE.GET("strCodeID");
-            Global.InsertItem(listViewData, 7, strName, SettingMode.m_CODABAR.strCodeID);
+            Global.InsertItem(listViewData, (int)Row.CodeID, strName, SettingMode.m_CODABAR.strCodeID);
             strName = LOCALIZE.GET("nInsertGroup");
-            Global.InsertItem(listViewData, 8, strName, SettingMode.m_CODABAR.nInsertGroup);
+            Global.InsertItem(listViewData, (int)Row.InsertGroup, strName, SettingMode.m_CODABAR.nInsertGroup);
             strName = LOCALIZE.GET("nStartorEndType");
-            Global.InsertItem(listViewData, 9, strName, SettingMode.m_CODABAR.nStartorEndType);
+            Global.InsertItem(listViewData, (int)Row.StartorEndType, strName, SettingMode.m_CODABAR.nStartorEndType);
             strName = LOCALIZE.GET("bStartorEndTran");
-            Global.InsertItem(listViewData, 10, strName, SettingMode.m_CODABAR.bStartorEndTran);
+            Global.InsertItem(listViewData, (int)Row.StartorEndTran, strName, SettingMode.m_CODABAR.bStartorEndTran);
         }
         private void UpdateViewer()
         {
@@ -123,88 +146,94 @@
             // With no row selected the handler returns before any dialog is made.
             if (listViewData.SelectedItems.Count == 0)
                 return;
-            int nSelectNo = listViewData.SelectedItems[0].Index;
+            // The caption, the value shown and the field written all come from the same selected
+            // item, so the dialog always edits the row it displays.
+            ListViewItem selected = listViewData.SelectedItems[0];
+            // An index that names no Row has no field behind it, so no dialog is opened for it.
+            if (!Enum.IsDefined(typeof(Row), selected.Index))
+                return;
+            Row row = (Row)selected.Index;
             Setting dlg = null;
 
             #region 解析settting类型
             string strSetName;
+            string strValue = selected.SubItems[1].Text;
 
             // The code ID row is offered as the number Global.StringToASCII gives for its text,
             // and on OK it is turned back with Global.ASCIIToString.
-            if (nSelectNo == 7)
+            if (row == Row.CodeID)
             {
                 strSetName = "";
-                dlg = new Setting(this.listViewData.FocusedItem.SubItems[0].Text, Global.StringToASCII(this.listViewData.FocusedItem.SubItems[1].Text).ToString(), strSetName);
-            }
-            else if (nSelectNo == 0 || nSelectNo == 1 || nSelectNo == 2 || nSelectNo == 10)
-            {
-                // The four yes-or-no rows (0, 1, 2 and 10) pass "cmbValue" to Setting, and on OK
-                // each is read back through Global.GetBool.
+                strValue = Global.StringToASCII(strValue).ToString();
+            }
+            else if (IsBoolRow(row))
+            {
+                // The four yes-or-no rows pass "cmbValue" to Setting, and on OK each is read back
+                // through Global.GetBool.
                 strSetName = "cmbValue";
-                dlg = new Setting(this.listViewData.FocusedItem.SubItems[0].Text, this.listViewData.FocusedItem.SubItems[1].Text, strSetName);
             }
             else
             {
                 strSetName = "";
-                dlg = new Setting(this.listViewData.FocusedItem.SubItems[0].Text, this.listViewData.FocusedItem.SubItems[1].Text, strSetName);
-            }
+            }
+            dlg = new Setting(selected.SubItems[0].Text, strValue, strSetName);
             #endregion
             DialogResult result = dlg.ShowDialog();
             if (result == DialogResult.OK)
             {
-                if (nSelectNo == 0)
+                if (row == Row.Read)
                 {
                     SettingMode.m_CODABAR.bRead = Global.GetBool(dlg.Value);
                 }
-                if (nSelectNo == 1)
+                if (row == Row.VerCheckSum)
                 {
                     SettingMode.m_CODABAR.bVerCheckSum = Global.GetBool(dlg.Value);
                 }
-                if (nSelectNo == 2)
+                if (row == Row.TranCheckSum)
                 {
                     SettingMode.m_CODABAR.bTranCheckSum = Global.GetBool(dlg.Value);
                 }
-                if (nSelectNo == 3)
+                if (row == Row.Maximum)
                 {
                     // The maximum is checked against 64 and the current minimum, and the current
                     // maximum is passed last.
                     SettingMode.m_CODABAR.nMaximum = Global.CheckMax(dlg.Value, 64, SettingMode.m_CODABAR.nMinimum, SettingMode.m_CODABAR.nMaximum);
                 }
-                if (nSelectNo == 4)
+                if (row == Row.Minimum)
                 {
                     // The minimum is checked against the current maximum and 0, so the two length
                     // bounds are validated against each other.
                     SettingMode.m_CODABAR.nMinimum = Global.CheckMin(dlg.Value, SettingMode.m_CODABAR.nMaximum, 0, SettingMode.m_CODABAR.nMinimum);
                 }
-                if (nSelectNo == 5)
+                if (row == Row.TruncateLeading)
                 {
                     // Both truncation rows use the limits 15 (0x0f) and 0 that their messages
                     // name.
                     SettingMode.m_CODABAR.nTruncateLeading = Global.CheckNum(dlg.Value, "Truncate leading max is ", "Truncate leading min is ", 0x0f, 0, SettingMode.m_CODABAR.nTruncateLeading);
                 }
-                if (nSelectNo == 6)
+                if (row == Row.TruncateEnding)
                 {
                     SettingMode.m_CODABAR.nTruncateEnding = Global.CheckNum(dlg.Value, "Truncate ending max is ", "Truncate ending min is ", 0x0f, 0, SettingMode.m_CODABAR.nTruncateEnding);
                 }
-                if (nSelectNo == 7)
+                if (row == Row.CodeID)
                 {
                     // The code ID number is bounded by 255 and 0 before it becomes a string again.
                     SettingMode.m_CODABAR.strCodeID = Global.ASCIIToString(Global.CheckNum(dlg.Value, "Code ID setting max is ", "Code ID setting min is ", 255, 0, Global.StringToASCII(SettingMode.m_CODABAR.strCodeID)));
                 }
-                if (nSelectNo == 8)
+                if (row == Row.InsertGroup)
                 {
                     // Insert group uses the limits 44 (0x2c) and 0.
                     SettingMode.m_CODABAR.nInsertGroup = Global.CheckNum(dlg.Value, "Insert group selection max is ", "Insert group selection min is ", 0x2c, 0, SettingMode.m_CODABAR.nInsertGroup);
                 }
-                if (nSelectNo == 9)
+                if (row == Row.StartorEndType)
                 {
                     // Start or end type is a small number, limited to 0 through 3.
                     SettingMode.m_CODABAR.nStartorEndType = Global.CheckNum(dlg.Value, "Start or end type max is ", "Start or end type min is ", 3, 0, SettingMode.m_CODABAR.nStartorEndType);
                 }
-                if (nSelectNo == 10)
-                {
-                    // Row 10 is the only yes-or-no row placed after the numeric rows, so its index
-                    // has to be named in both the dialog choice and here.
+                if (row == Row.StartorEndTran)
+                {
+                    // StartorEndTran is the only yes-or-no row placed after the numeric rows;
+                    // IsBoolRow names it for the dialog choice and it is written back here.
                     SettingMode.m_CODABAR.bStartorEndTran = Global.GetBool(dlg.Value);
                 }
                 // The rebuild runs only after OK, so a cancelled dialog leaves the list as it was.
